Once a mission has started, the only way out of it is to finish it. Players who pick a quest from a quest giver cannot drop it and pick another one. Switching tasks through SetTask also leaves things from the old task behind. Each zoned task starts another follow loop, and a WatchBattle task leaves its cloned battle active in the scene.

We want a way to abandon the current task without counting it as a win. The controller should fall back to survival and, at mission level 0, offer the quest givers again. Setting a new task should clear what the previous one left running.

Today the controller has several ways to finish a task, all ending in OnComplete. These are Progress reaching zero, the Reach and Take branches of OnTriggerEnter, the Bring follower entering, CompleteMission, and CheckForReach. MainConroller subscribes to OnComplete and shows a win screen with the task's reward, so every one of those exits counts as winning. There is no exit that ends the task without that result. QuestGiversControll hands out tasks by calling SetTask with the chosen index and marking freeMission. A player who picks the wrong quest is therefore stuck until it completes.

SetTask itself also assumes it runs only once. When the new task needs a zone, it calls StartCoroutine("cr_FollowDestination"). That coroutine loops forever by design, and nothing ever stops it. Calling SetTask a second time with another zoned task starts a second loop beside the first. Both then move this object onto the target once a second and toggle the arrow. The effect is mostly redundant work, but it grows with every task switch.

The WatchBattle branch is worse. It instantiates a copy of the template point, activates it, and then moves current_task.point to the NPCBattle inside that copy. The clone itself is never kept anywhere. After a switch, the old battle clone stays active in the scene with nothing pointing at it. Set a WatchBattle task twice and there are two live battles.

My plan has two parts. First, SetTask begins by clearing what a previous task left behind. StopCoroutine with the same string name stops every instance started under that name, so one call covers any number of stacked loops. To destroy the clone, the controller has to remember it. So I keep the instantiated GameObject in a private field and destroy it at the next SetTask. Because the clone is a separate object from the template, destroying the clone leaves the template in tasks untouched.

Second, a public AbandonTask method. It calls EndAllQuests so the quest singletons clean up their random objects, exactly as completion does. Then it calls SetTask(0), and then reactivates the quest givers when StaticData.MissionLevel is 0. This is the same level check and order the completion paths use, just without OnComplete. I also put ContextMenu on it, in line with the other editor helpers, so it can be tried from the Inspector.

I considered setting current_task to null instead of switching to task 0. Update, the bot death handler and the eat handler all read current_task without checking it, so null would throw on the next frame or the next death. Task 0 is already the survival task that ParseMissions builds. It is a Kill task with no key pairs and no point, so ZoneReq is false and Update hides the arrow. The death handler's intersection of keys comes out empty, so deaths are ignored. SetTask(0) also returns early after showing "Survive" and hiding the arrow, which is what abandoning should look like. Reusing SetTask also means the cleanup from the first part runs on abandon too.

I am deliberately not resetting correct_zone. It mirrors whether the Player collider is physically inside this trigger. After SetTask(0), the sphere collider keeps its last radius and position, because the zone block is skipped. If the player stands inside and I cleared the flag, a later zoned task that still overlaps the player would probably get no new enter event, and the flag would stay wrong. Leaving it alone keeps it honest. With task 0 it gates nothing, since ItemEated only counts for Eat tasks and CheckForReach only for Reach tasks. I also leave freeMission and FollowNPC as they are. freeMission decides which win screen MainConroller shows, and the next quest giver selection sets it anyway. SetObjActiveOnLevel probably manages FollowNPC on its own.

For edge cases, AbandonTask returns early when current_task is null, before any task was set. Without that check, SetTask(0) would run before Init on a controller that may not be ready. Destroy is skipped if the clone was already removed, because Unity's null comparison treats a destroyed object as null. I also clear the field after destroying it. Abandoning never raises OnComplete, so MainConroller shows no win screen and grants no reward, which is the point.

Two examples. First, take a zoned Reach task set twice in a row through the quest giver. Today two cr_FollowDestination loops are running. After the change exactly one is running, because the second SetTask stops the first before starting its own. Second, take a WatchBattle task followed by a Kill task. Today the first battle clone stays active in the scene. After the change that clone is destroyed when the Kill task is set up. Calling AbandonTask during a Kill task at level 0 leaves task 0 current, the box reading "Survive", the arrow hidden, quests ended and the givers active again, with no OnComplete.

A test should check several things. After AbandonTask, Current_task has no key pairs, ZoneReq is false, and no OnComplete subscriber was invoked. Setting two WatchBattle tasks in a row should leave only one active clone. The follow coroutine should not multiply across repeated SetTask calls. I also update the coroutine's comment so it says SetTask stops the loop, since "never ends on its own" no longer tells the whole story.

@@ -63,6 +63,10 @@
     /// ItemEated and CheckForReach.
     /// </summary>
     bool correct_zone;
+    /// <summary>
+    /// Clone made for a WatchBattle task; SetTask destroys it before setting up the next task.
+    /// </summary>
+    GameObject battle_clone;
     public MissionParseKeyValuePairs MPKVP;
     public InputField lvlFiled;
     public SetObjActiveOnLevel SOAL;
@@ -121,6 +125,28 @@
             {
                 QuestGiversControll.Instance.ActiviteQuestGivers();
             }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the active task without raising OnComplete, so no win is counted: quests are
+    /// ended and the survival task at index 0 becomes current. At mission level 0 the quest givers
+    /// are reactivated so another mission can be picked.
+    /// </summary>
+    [ContextMenu("AbandonTask")]
+    public void AbandonTask()
+    {
+        if (current_task == null)
+        {
+            return;
+        }
+
+        EndAllQuests();
+        SetTask(0);
+
+        if (StaticData.MissionLevel == 0)
+        {
+            QuestGiversControll.Instance.ActiviteQuestGivers();
         }
     }
     /// <summary>
@@ -259,6 +285,14 @@
     /// </summary>
     public void SetTask(int ID)
     {
+        // A previous zoned task leaves its follow loop running and a WatchBattle task leaves its
+        // clone in the scene, so both are cleared before the new task is set up.
+        StopCoroutine("cr_FollowDestination");
+        if (battle_clone != null)
+        {
+            Destroy(battle_clone);
+            battle_clone = null;
+        }
         current_task = tasks[ID].Copy();
         // Snapshot of the starting total so Progress can show done against total; e.g. with 10
         // required and 3 counted, the box shows 3 of 10.
@@ -302,7 +336,8 @@
         {
             // Assigning point here changes only current_task's field, so the template in tasks
             // still refers to the original object.
-            current_task.point = Instantiate(current_task.point.gameObject, current_task.point.position, current_task.point.rotation).transform;
+            battle_clone = Instantiate(current_task.point.gameObject, current_task.point.position, current_task.point.rotation);
+            current_task.point = battle_clone.transform;
             current_task.point.gameObject.SetActive(true);    
         }
 
@@ -402,7 +437,7 @@
     }
     /// <summary>
     /// Once a second, moves this object onto the target while any count remains and refreshes the
-    /// arrow; the loop never ends on its own.
+    /// arrow; the loop never ends on its own, and SetTask stops it before setting up the next task.
     /// </summary>
     IEnumerator cr_FollowDestination()
     {
